In a combined offer, a one-time mini-pack that has been bought is replaced by its sold-out card in the same grid slot. A player who has bought the first packs therefore sees cards they cannot use ahead of the offers still on sale. Designers should be able to choose, per popup, that sold-out cards stand after all remaining offers, both when the popup is built and when a pack sells out while it is open. Each card must still be the one made for its pack, and cards should keep pack order among themselves. Popups that do not choose this must look as they do today.

The popup has exactly one idea of where a sold-out card belongs: the slot of the pack it replaces. While the grid is being built, a sold one-time pack gets its template through AddPack at the point where the pack itself would have gone. When a pack sells out later, UpdatePacks removes it at index i, spawns template i and passes i back to AddPack. Nothing on the component lets a designer ask for another order.

That matters because the early slots are the prominent ones, and the list order also decides the staggering: the summary on _allPacks says that pack i's open animation is delayed by openAnimationDelay times i. With the default of 0.2, two dead cards at the front push the first buyable offer to a delay of 0.4. The need is for a display choice, so a serialized public bool next to saledTemplates fits the way this component is already tuned. It defaults to false, which leaves existing prefabs with the current order.

The awkward part is hidden in the index i. Today it does two jobs in UpdatePacks: it is the position in the list, and it selects the template. Those are the same number only while every pack keeps its slot. As soon as cards move to the back, the live packs behind them shift forward, and picking the template by list position would show the wrong card. So before anything moves, I need to remember which mini-pack each window stands for.

I keep that in a dictionary from window to mini-pack index, filled when a live offer is placed during Init and when a card is spawned. Putting an index field on the window classes would be the other way, but that would spread a concern of this grid over types that have no use for it. Deriving the index from the offer by searching the mini-pack array is also possible, yet it would not help for the templates, which are plain windows with no offer to look up. The dictionary covers both.

Take four one-time packs, 0 to 3, with pack 1 already sold and four templates assigned. Under the present lines the grid is built as pack 0, card 1, pack 2, pack 3. With the option on, card 1 is placed after pack 0, then packs 2 and 3 each go in front of the first card, so the order becomes pack 0, pack 2, pack 3, card 1. Pack 3 now sits at position 2, so by the rule in that summary its delay is 0.4 where it was 0.6.

Now pack 2 is bought while the popup is open. With the option on it sits at list position 1, so a lookup by position would fetch card 1 a second time. The recorded index gives 2, the correct card. After removal the list is pack 0, pack 3, card 1; the search for a position starts at the end, finds that card 1 is not higher than 2, and stops there, so card 2 goes last. With the option off the same purchase removes position 2 and inserts card 2 at position 2, exactly as the present lines do.

For the live offers in Init I use the position of the first card, found with FindIndex. When no card has been placed yet this returns -1, which is the same value AddPack takes as its default for appending, so the ordinary case needs no branch of its own. Holding sold packs back in a temporary list and adding them after the loop would give the same order, but it needs a second place in Init that knows about the option.

Keeping the cards sorted by mini-pack is deliberate. If purchased cards were simply appended, the order would follow the sequence of purchases while the popup is open, and then change to pack order the next time the popup is built. Sorting on insertion makes both paths agree. In the example, buying pack 0 next walks back past cards 2 and 1, stops at the live pack 3, and yields pack 3, card 0, card 1, card 2.

Replacing windows inside the UpdatePacks loop deserves care, because the list changes under the index. All the cards stand behind the live offers when the option is on, so the new card always lands at index i or later. Entries below i are never shifted, which is what the loop needs for the ones it has yet to reach. Two packs selling out before the same pass therefore work too, and the sorted insertion puts their cards in the right order whichever is handled first.

The new bookkeeping has to follow the windows' lifetime. RemovePack drops the entry for the window it takes out, so UpdatePacks must read the index before calling it. CloseWindow empties the dictionary together with _allPacks, otherwise destroyed windows would linger as keys. AddPack is public, so a window can arrive without a recorded index; for those I fall back to the list position, which is the number used today.

With the option off I still pick the template by list position instead of the recorded index. The two can part when a sold pack is left out of the grid for lack of templates and templates are assigned afterwards, and changing the choice there would alter existing popups unasked. I know that AddSaledTemplatePart fetches this popup by id as UICombinedSpecialOfferPopup, and it probably fills saledTemplates; neither the type nor that list changes, so it keeps working.

A test should pin the order and the chosen card for both settings: a build with pack 1 sold, a later purchase of pack 2, then of pack 0. It should also cover two packs selling out before one update, an empty template list, where the sold pack just disappears, and a popup closed and built again, which must show the same order as before closing. The option is read whenever a window is placed, so flipping it on an open popup does not rearrange cards already there; the field's summary says to set it before Init.

@@ -32,10 +32,21 @@
     /// </summary>
     public List<UIPopupWindow> saledTemplates = new List<UIPopupWindow>();
     /// <summary>
+    /// When set, sold-out templates stand behind all live offers, in mini-pack order, instead of
+    /// taking the slot of the pack they replace. Read whenever a pack is placed, so set it before
+    /// Init.
+    /// </summary>
+    public bool soldOutPacksLast = false;
+    /// <summary>
     /// Holds offer popups and sold-out templates in display order. Pack i's open animation is
     /// delayed by openAnimationDelay times i.
     /// </summary>
     private List<UIPopupWindow> _allPacks = new List<UIPopupWindow>();
+    /// <summary>
+    /// Index of the mini-pack each window in _allPacks stands for. It differs from the window's
+    /// position in the list once sold-out templates are moved to the end.
+    /// </summary>
+    private Dictionary<UIPopupWindow, int> _miniPackIndices = new Dictionary<UIPopupWindow, int>();
     private int _coins;
     private const string TIME_FORMAT_DAYS = "TimerFormat.Days";
     private const string TIME_FORMAT_HOURS = "TimerFormat.Hours";
@@ -76,12 +87,16 @@
                 {
                     if (saledTemplates != null && saledTemplates.Count > 0)
                     {
-                        AddPack(SpawnSaled(i));
+                        AddSaled(i);
                     }
                     continue;
                 }
                 var popupOffer = SpawnOffer(soCombened.GetPackSO(i), miniPack);
-                AddPack(popupOffer);
+                _miniPackIndices[popupOffer] = i;
+                // With soldOutPacksLast, live offers go in front of the templates placed so far.
+                // Without any template the position is -1, which appends.
+                int position = soldOutPacksLast ? GetFirstSoldOutPosition() : -1;
+                AddPack(popupOffer, position);
                 if (!popupOffer.gameObject.activeSelf)
                 {
                     popupOffer.OpenPopup();
@@ -179,6 +194,7 @@
             Destroy(pack.gameObject);
         }
         _allPacks.Clear();
+        _miniPackIndices.Clear();
     }
 
     public override void UpdateElements()
@@ -231,13 +247,22 @@
                 var pack = popup._specialOffer as SpecialOfferMiniPack;
                 if (pack != null && pack.OneTimePurchase && pack.IsSoldOut())
                 {
-                    // The sold template is inserted at the same index, so it keeps the pack's slot
-                    // in the grid.
+                    // Read before RemovePack, which forgets the window's mini-pack index.
+                    int miniPackIndex = GetMiniPackIndex(i);
                     RemovePack(_allPacks[i] as UIBaseSpecialOfferPopup);
                     if (saledTemplates != null && saledTemplates.Count > 0)
                     {
-                        var newPack = SpawnSaled(i);
-                        AddPack(newPack, i);
+                        // The sold template lands at index i or behind it, so the lower indices
+                        // still to be visited stay in place.
+                        if (soldOutPacksLast)
+                        {
+                            AddSaled(miniPackIndex, GetSoldOutPosition(miniPackIndex));
+                        }
+                        else
+                        {
+                            // Inserted at the same index, it keeps the pack's slot in the grid.
+                            AddSaled(i, i);
+                        }
                     }
                 }
             }
@@ -268,6 +293,41 @@
         {
             CloseWindow();
         }
+    }
+
+    private void AddSaled(int miniPackIndex, int position = -1)
+    {
+        UIPopupWindow window = SpawnSaled(miniPackIndex);
+        _miniPackIndices[window] = miniPackIndex;
+        AddPack(window, position);
+    }
+
+    private int GetMiniPackIndex(int position)
+    {
+        // Windows added from outside through AddPack have no recorded index; their position is
+        // used instead.
+        int index;
+        return _miniPackIndices.TryGetValue(_allPacks[position], out index) ? index : position;
+    }
+
+    private int GetFirstSoldOutPosition()
+    {
+        return _allPacks.FindIndex((x) => !(x is UIBaseSpecialOfferPopup));
+    }
+
+    private int GetSoldOutPosition(int miniPackIndex)
+    {
+        // Walks back from the end over the templates of later mini-packs and stops at the first
+        // live offer or earlier template, so the templates stay in mini-pack order.
+        int position = _allPacks.Count;
+        while (position > 0
+               && !(_allPacks[position - 1] is UIBaseSpecialOfferPopup)
+               && GetMiniPackIndex(position - 1) > miniPackIndex)
+        {
+            position--;
+        }
+
+        return position;
     }
 
     public void AddPack(UIPopupWindow pack, int index = -1)
@@ -296,6 +356,7 @@
         // Unlike CloseWindow, this closes and unregisters the pack but does not destroy its
         // GameObject.
         _allPacks.Remove(pack);
+        _miniPackIndices.Remove(pack);
         packsLayout.RemoveChild(pack.transform as RectTransform);
         pack.CloseWindow();
         MonoSingleton<UIMainController>.Instance.RemoveWindow(pack);
